The private collection fields in the runtime state of WorldLighting spell out their full generic type twice, once in the declaration and again in the initializer. With key and value types as long as the ones here, the lines grow wide, the field names get lost between two copies of the same text, and changing an element type means changing it twice. Please have each of these fields state its type only once. Names, types, readonly modifiers and the empty starting state must stay as they are, as must the arrays and scalar fields. Relying on C# 9 is fine.

The state section of WorldLighting is a long run of private maps, lists, stacks and sets, and every one is declared the same way: the full closed generic type on the left, the field name, then new followed by the same closed type and an empty argument list. The right-hand side of each line carries no information that the left-hand side lacks. It only says that the field starts as an empty instance of its own declared type.

That repetition has a real cost here because the types are long. The line for _bodyOf reads Dictionary<HeightVolume, Transform> on the left and Dictionary<HeightVolume, Transform> again on the right, and _spriteCells does the same with Dictionary<Vector2Int, List<Seen>>. The part a reader is after, the field name and what kind of thing it holds, sits in the middle of two near-identical halves. In a block of a dozen or more such lines the eye has to check that the halves really match before it can trust them.

The second cost is in maintenance. If the value type of _spriteCells changes, the declaration and the initializer both have to change, and the same again for _cellsNext, so one decision becomes four textual changes. The compiler catches a mismatch, so this is not a hidden bug, but it is friction that says nothing useful.

The simplest cure is the target-typed creation expression. In a field with an explicit type, new() builds an instance of exactly that declared type. So _lamps becomes a Dictionary<Light2D, Lamp> initialised with new(), and the type is written once, where a reader looks for it first.

I consider the other ways of writing a type once and reject them. The var keyword is not allowed on fields, so the left side cannot be the one to shrink. Type aliases for the longer dictionaries would shorten both halves but hide the key and value types behind new names, and the repetition would still be there. Moving the creation into a constructor or an Awake method would separate the declaration from its starting value and change when the collections come to exist, which is a poor trade in a MonoBehaviour.

A small generic helper that returns a new empty collection would also work, but it is more machinery than the language feature and would need its own name and explanation. Folding the current and next pairs, such as _bigSprites with _bigNext, into some double-buffer type would remove a different kind of duplication. It would also change how those fields are reached, and since the class is partial, its other parts probably use them by their present names. I keep every name and every declared type as it stands.

In behaviour nothing moves. Take _cellsNext: under the present line its initializer calls the parameterless constructor of Dictionary<Vector2Int, List<Seen>>, giving a Count of 0, the default capacity and the default comparer. Under the new line the compiler resolves new() against the declared type and picks the same parameterless constructor, so the Count is 0 and the capacity and comparer are the same. A lookup of any cell before the first fill fails in the same way in both cases.

The second case I want to be sure of is the pairs. _spriteKinds and _kindsNext have the same type, and each keeps its own new(), so they remain two separate dictionaries. Adding a renderer to one leaves the other at 0 entries, as today. Nothing in the short form shares an instance between fields, which matters for collections that are meant to be filled and swapped independently.

The readonly modifiers stay exactly where they are. The pairs that are deliberately left reassignable, _spriteCells with _cellsNext, _bigSprites with _bigNext and _spriteKinds with _kindsNext, remain so, and the comment above _spriteCells that explains this is still true. The order of the fields does not change either, so the initializers run in the same sequence, although none of them depends on another.

The arrays need a separate look. _pointBounds, _artTop, _artGathered and _swayCells start as zero-length arrays, and new() cannot create an array, so the short form is not available to them. Array.Empty would fit, but it hands out a shared instance rather than a fresh one and does not remove a repeated generic type, so it is a different change. I leave those four lines alone, together with scalars such as _passAt and _sceneHaze that sit between the collections.

The column alignment on the left side is kept as it is. Some stretches pad the type so that the names line up, others do not, and tidying that at the same time would bury a mechanical change in whitespace. Keeping the left half of each line byte for byte also makes review easy: everything up to the equals sign should match, and everything after it should be new().

The one requirement this brings is the language level. Target-typed creation is a C# 9 feature, so the project has to compile at that level or above. Unity's compiler has accepted C# 9 since the 2021.2 release, and the project is probably on that or something later, but the configured editor version should be checked before this lands. If it turned out to be older, the failure would be a plain compile error on these lines and not a change in behaviour at run time.

Nothing outside the class should notice. The fields are private, so callers such as the weather system, which goes through WorldLighting.Instance, or the grading code, which reads sunrise and sunset, do not touch them. Other parts of the partial class see fields of the same names and types, so their code compiles against the same declarations. Unity does not serialize these private fields, so no value saved in a scene is involved.

As for checking it, a clean compile is most of the proof, because the compiler resolves each new() against the declaration beside it. A test worth having would construct the component, confirm by reflection that each of these collection fields is non-null and empty, and confirm that the members of each current and next pair are different instances. That pins down the two properties the short form has to preserve, without tying a test to how the initializer is spelled.

@@ -303,29 +303,29 @@
         // --- State ----------------
 
         // A point light's lamp record keyed by the light itself.
-        readonly Dictionary<Light2D, Lamp>   _lamps = new Dictionary<Light2D, Lamp>();
+        readonly Dictionary<Light2D, Lamp>   _lamps = new();
         /// <summary>
         /// This is a stack, so the slot pushed most recently is the first one popped back out.
         /// </summary>
-        readonly Stack<int>                  _freeLampSlots = new Stack<int>();
-        readonly List<Vector2Int>            _lampsToDo = new List<Vector2Int>();
-        readonly List<Light2D>               _lampsGone = new List<Light2D>();
+        readonly Stack<int>                  _freeLampSlots = new();
+        readonly List<Vector2Int>            _lampsToDo = new();
+        readonly List<Light2D>               _lampsGone = new();
         /// <summary>
         /// The key types line up with _bodyOf: the Transform that _bodyOf gives for a HeightVolume
         /// is the same key type _bodies uses.
         /// </summary>
-        readonly Dictionary<Transform, Body> _bodies = new Dictionary<Transform, Body>();
-        readonly Dictionary<HeightVolume, Transform> _bodyOf  = new Dictionary<HeightVolume, Transform>();
-        readonly List<Transform>             _bodiesGone = new List<Transform>();
-        readonly List<Body>                  _bodiesNow = new List<Body>();
-        readonly Dictionary<HeightVolume, int> _indexOf = new Dictionary<HeightVolume, int>();
-        readonly List<Vector2>               _outline = new List<Vector2>();
-        readonly Dictionary<HeightVolume, int> _shapeWas = new Dictionary<HeightVolume, int>();
-        readonly List<HeightVolume> _drawnWas = new List<HeightVolume>();
-        readonly List<uint> _idMap = new List<uint>();
-        readonly List<Vector2Int> _lineRuns = new List<Vector2Int>();
-        readonly List<Vector2Int> _otherRanges = new List<Vector2Int>();
-        readonly List<int> _otherStarts = new List<int>();
+        readonly Dictionary<Transform, Body> _bodies = new();
+        readonly Dictionary<HeightVolume, Transform> _bodyOf  = new();
+        readonly List<Transform>             _bodiesGone = new();
+        readonly List<Body>                  _bodiesNow = new();
+        readonly Dictionary<HeightVolume, int> _indexOf = new();
+        readonly List<Vector2>               _outline = new();
+        readonly Dictionary<HeightVolume, int> _shapeWas = new();
+        readonly List<HeightVolume> _drawnWas = new();
+        readonly List<uint> _idMap = new();
+        readonly List<Vector2Int> _lineRuns = new();
+        readonly List<Vector2Int> _otherRanges = new();
+        readonly List<int> _otherStarts = new();
         /// <summary>
         /// These arrays have fixed lengths of two and four. They are allocated once with the
         /// component, and readonly keeps them from being replaced.
@@ -333,7 +333,7 @@
         readonly int[] _int2 = new int[2];
         readonly int[] _int4 = new int[4];
         bool _mapDirty = true;
-        readonly List<Rect> _changed = new List<Rect>();
+        readonly List<Rect> _changed = new();
         float _switchedAt    = -10f;
         /// <summary>
         /// Both arrays hold two entries, so index 0 and index 1 in _bankSun line up with the same
@@ -342,88 +342,88 @@
         readonly Vector2[]   _bankSun    = { new Vector2(0f, -999f), new Vector2(0f, -999f) };
         readonly int[]       _bankSwept  = { -1, -1 };
         float                _bankBlend  = 1f;
-        readonly List<RectInt> _dirtyCells = new List<RectInt>();
+        readonly List<RectInt> _dirtyCells = new();
         int         _mapMoving = -1;
 
-        readonly List<Light2D>               _pointLights = new List<Light2D>();
-        readonly List<Light2D>               _globalLights = new List<Light2D>();
-        readonly List<GpuLight>              _gpuLights = new List<GpuLight>();
+        readonly List<Light2D>               _pointLights = new();
+        readonly List<Light2D>               _globalLights = new();
+        readonly List<GpuLight>              _gpuLights = new();
         /// <summary>
         /// This list and the colour and intensity lists after it can hold a light alongside a
         /// colour and an intensity.
         /// </summary>
-        readonly List<Light2D>               _held = new List<Light2D>();
-        readonly List<Color>                 _heldColors = new List<Color>();
-        readonly List<float>                 _heldIntensities = new List<float>();
-        readonly List<Vector2>               _allPoints = new List<Vector2>();
-        readonly List<float>                 _allRises = new List<float>();
-        readonly List<float>                 _allRims = new List<float>();
-        readonly List<Vector2>               _scratch = new List<Vector2>();
-        readonly List<int>                   _starts = new List<int>();
+        readonly List<Light2D>               _held = new();
+        readonly List<Color>                 _heldColors = new();
+        readonly List<float>                 _heldIntensities = new();
+        readonly List<Vector2>               _allPoints = new();
+        readonly List<float>                 _allRises = new();
+        readonly List<float>                 _allRims = new();
+        readonly List<Vector2>               _scratch = new();
+        readonly List<int>                   _starts = new();
         /// <summary>
         /// This starts as an empty array rather than null, so its Length reads 0 before it is first
         /// filled. _artTop, _artGathered and _swayCells start the same way.
         /// </summary>
         Rect[]                               _pointBounds = new Rect[0];
-        readonly List<int>                   _moved = new List<int>();
-        readonly List<bool>                  _movedOver = new List<bool>();
-        readonly List<int>                   _movedRuns = new List<int>();
-        readonly List<SpriteRenderer>        _hiddenShadows = new List<SpriteRenderer>();
-        readonly List<SpriteRenderer>        _swaying = new List<SpriteRenderer>();
-        readonly List<int>                   _swayKinds = new List<int>();
-        readonly List<SpriteRenderer>        _sprites = new List<SpriteRenderer>();
-        readonly List<HeightVolume>          _drawn = new List<HeightVolume>();
-        readonly List<int>                   _maskOrder = new List<int>();
+        readonly List<int>                   _moved = new();
+        readonly List<bool>                  _movedOver = new();
+        readonly List<int>                   _movedRuns = new();
+        readonly List<SpriteRenderer>        _hiddenShadows = new();
+        readonly List<SpriteRenderer>        _swaying = new();
+        readonly List<int>                   _swayKinds = new();
+        readonly List<SpriteRenderer>        _sprites = new();
+        readonly List<HeightVolume>          _drawn = new();
+        readonly List<int>                   _maskOrder = new();
         float[]                              _artTop = new float[0];
         int[]                                _artGathered = new int[0];
-        readonly Dictionary<HeightVolume, bool> _artStill = new Dictionary<HeightVolume, bool>();
+        readonly Dictionary<HeightVolume, bool> _artStill = new();
         /// <summary>
         /// As a HashSet, this ignores a renderer added a second time, and Add returns false for one
         /// already present. _once behaves the same way.
         /// </summary>
-        readonly HashSet<SpriteRenderer>     _shadowLooked = new HashSet<SpriteRenderer>();
-        readonly List<MaskDraw>              _swayDraws = new List<MaskDraw>();
+        readonly HashSet<SpriteRenderer>     _shadowLooked = new();
+        readonly List<MaskDraw>              _swayDraws = new();
         bool[]                               _swayCells = new bool[0];
-        readonly Dictionary<Shader, int>     _swayKindOf = new Dictionary<Shader, int>();
+        readonly Dictionary<Shader, int>     _swayKindOf = new();
         float                                _sceneHaze = -1f;
         int                                  _flashSwept = -1;
-        readonly List<int>                   _lightIds = new List<int>();
-        readonly Dictionary<int, int>        _groups = new Dictionary<int, int>();
-        readonly List<MaskDraw>              _maskDraws = new List<MaskDraw>();
+        readonly List<int>                   _lightIds = new();
+        readonly Dictionary<int, int>        _groups = new();
+        readonly List<MaskDraw>              _maskDraws = new();
         /// <summary>
         /// A Dictionary keyed by SpriteRenderer holds at most one int per renderer. Setting a
         /// renderer again through the indexer replaces its value.
         /// </summary>
-        readonly Dictionary<SpriteRenderer, int> _maskAt = new Dictionary<SpriteRenderer, int>();
-        readonly Dictionary<Material, bool>  _holedOf = new Dictionary<Material, bool>();
-        readonly Dictionary<Renderer, SortingGroup> _groupOf = new Dictionary<Renderer, SortingGroup>();
-        readonly Dictionary<int, int>        _layerValues = new Dictionary<int, int>();
+        readonly Dictionary<SpriteRenderer, int> _maskAt = new();
+        readonly Dictionary<Material, bool>  _holedOf = new();
+        readonly Dictionary<Renderer, SortingGroup> _groupOf = new();
+        readonly Dictionary<int, int>        _layerValues = new();
         /// <summary>
         /// This and _cellsNext are not readonly, unlike the maps around them, so the two references
         /// can be reassigned. The same holds for _bigSprites with _bigNext and _spriteKinds with
         /// _kindsNext.
         /// </summary>
-        Dictionary<Vector2Int, List<Seen>>   _spriteCells = new Dictionary<Vector2Int, List<Seen>>();
-        Dictionary<Vector2Int, List<Seen>>   _cellsNext = new Dictionary<Vector2Int, List<Seen>>();
+        Dictionary<Vector2Int, List<Seen>>   _spriteCells = new();
+        Dictionary<Vector2Int, List<Seen>>   _cellsNext = new();
         /// <summary>
         /// This holds whole List&lt;Seen&gt; instances, of the same list type that _spriteCells and
         /// _cellsNext store per cell.
         /// </summary>
-        readonly Stack<List<Seen>>           _spareCells = new Stack<List<Seen>>();
-        List<Seen>                           _bigSprites = new List<Seen>();
-        List<Seen>                           _bigNext = new List<Seen>();
-        Dictionary<SpriteRenderer, int>      _spriteKinds = new Dictionary<SpriteRenderer, int>();
-        Dictionary<SpriteRenderer, int>      _kindsNext = new Dictionary<SpriteRenderer, int>();
-        readonly List<Seen>                  _nearSprites = new List<Seen>();
-        readonly HashSet<SpriteRenderer>     _once = new HashSet<SpriteRenderer>();
+        readonly Stack<List<Seen>>           _spareCells = new();
+        List<Seen>                           _bigSprites = new();
+        List<Seen>                           _bigNext = new();
+        Dictionary<SpriteRenderer, int>      _spriteKinds = new();
+        Dictionary<SpriteRenderer, int>      _kindsNext = new();
+        readonly List<Seen>                  _nearSprites = new();
+        readonly HashSet<SpriteRenderer>     _once = new();
         int                                  _passAt = -1;
-        readonly Dictionary<Material, int>   _maskPass = new Dictionary<Material, int>();
-
-        readonly List<int> _merging = new List<int>();
+        readonly Dictionary<Material, int>   _maskPass = new();
+
+        readonly List<int> _merging = new();
         /// <summary>
         /// Being keyed by texture, this holds one answer per Texture2D, however many sprites use
         /// that texture.
         /// </summary>
-        readonly Dictionary<Texture2D, bool>   _paintedShadow = new Dictionary<Texture2D, bool>();
+        readonly Dictionary<Texture2D, bool>   _paintedShadow = new();
     }
 }
